In the support conversation, every new message scrolls the list to its last row, even when the reader has scrolled up to look at something earlier. They lose their place mid-sentence and have to find it again, and this repeats with each message.

New messages should move the list only while the reader is at the end of the conversation. Otherwise the list should stay put, and a small on-screen count should show how many messages have arrived. Tapping it should jump to the latest. Reaching the end should clear the count and resume automatic scrolling. All this should survive the screen being recreated.

The handler for the view model's `MessageAdded` event has one line of behaviour: it smooth-scrolls to `Math.Max(0, _supportAdapter.ItemCount - 1)`. It asks nothing about where the reader is. That is right for someone waiting at the bottom for the next reply, and wrong for someone who has gone back to reread an instruction, because the list moves away from them.

Take a conversation of 12 rows with the reader looking at rows 2 to 6. A message arrives, `ItemCount` becomes 13, and the present handler scrolls to position 12. If two more arrive shortly after, the reader is pulled down twice more, even if they scrolled back in between. What I want for that same input is that the list does not move and a badge reads "↓ 1", then "↓ 2", then "↓ 3".

The obvious approach is to check inside the handler whether the last row is on screen. I don't trust that. By the time the event fires, the adapter probably already counts the new row while the list has not yet laid it out, so a reader sitting exactly at the end would look as if they were not. The question has to be answered from what was true before the message, so I keep a flag, `_followsConversation`, and update it as the list scrolls.

The flag needs a careful rule, because the list also scrolls under program control. When a message starts a smooth scroll and a second one lands halfway through, the last row is off screen although the reader did nothing. If being away from the end were enough to stop following, a quick burst of messages would strand the reader. So I stop following only on upward movement, a negative `dy`, that leaves the last row out of view. The jump to the last row heads downwards, so it does not trip this.

I considered watching the scroll state for a drag instead. That misses movement that comes without a finger drag, such as a mouse wheel or an accessibility scroll action. The direction of travel covers all of these with a single callback and no second flag for who is scrolling.

Resuming is more generous: whenever the last row is visible after any scroll callback, following is on and the count returns to zero. `RecyclerView` also calls `OnScrolled` with zero deltas after a layout that changes the range of visible rows. That suits me, since a conversation that shrinks until its end is on screen resumes by itself, while a zero delta can never switch following off.

For visible I accept partly visible. `IsLastRowVisible` takes the last attached child, compares its adapter position with `ItemCount - 1`, and checks that its top lies above the bottom edge less padding. Requiring the list to be scrolled to the very last pixel would mean that a tiny nudge upwards silently ends following, even for someone about to use the buttons in the last row. The cost is that a reader at the top of one very tall final row still counts as being at the end. I find that the better side to err on. An empty list counts as at the end.

Holding the list still without a sign would swap one problem for another, since the reader would not know that an answer had come. Hence the badge, a `TextView` showing a down arrow and `_missedMessageCount`. A number and an arrow need no translated wording, so no string resources are involved. Tapping it resumes following, clears the count and performs the same scroll to the end as the handler does today. The count is one per `MessageAdded` event, so it matches the number of messages as long as the view model raises the event once for each, which is probably so but should be checked.

I build the badge in code and attach it with `AddContentView` the first time a message is missed. Until then the view tree is exactly what it is today. That matters a little, because a host test waits for `SupportView` and gathers form buttons from it, and an extra clickable view present from the start could get in its way. The badge sits at the bottom centre with a 24 dp margin and is at least 48 dp each way so that it is easy to hit. Whether it overlaps a button row pinned by `StickyButtonsItemDecoration` is worth a look on a device.

When the badge goes away I set it to `Invisible` and not `Gone`. The hiding can happen inside a scroll callback that runs during a layout pass, and switching to `Gone` would ask for another layout at that moment. An invisible view takes no touches, so the rows under it remain usable.

Recreation needs its own care. The fields start at following and zero, so without saved values a recreated screen would forget that the reader was in the history, and the next message would drag them down after all. I write both values into the bundle next to the animation strings under two new keys, leaving the existing ones as they are. I read them back only when the view model is not new, because a count from an old conversation means nothing to a fresh one. A bundle lacking the keys gives true and 0, the same as a first start. If the restored count is above zero, the badge is shown straight away.

Teardown follows the habit already there of unsubscribing before the base call. The scroll listener is removed right after `MessageAdded` is unsubscribed, and the badge's click handler is detached if the badge was ever created. The listener is a small nested class that passes the vertical delta to a callback, so the decisions stay together in the view. The comment at the top of the file says that the event scrolls to the last row, which would no longer be the whole truth, so it has to say when.

One behaviour deserves a mention. The handler receives plain `EventArgs`, so it cannot tell a message from support from one the reader has just sent. Someone who triggers a message from a row far up the conversation will see the badge count it and will not be taken to it. With the end out of view that is consistent, and one tap gets them there. Telling the two apart would need the view model to say more, which I leave alone.

Tests should pin the two sides of the rule. At the end, a new message still scrolls to the last row and no badge appears, including when a second message arrives during the first scroll. Scrolled up from the end, three messages leave the first visible row where it was and the badge reads "↓ 3"; scrolling down to the last row hides it, and the next message scrolls again. A tap on the badge should reach the last row, and recreating the activity with a count of 2 should bring back "↓ 2" and keep the list still for the next message.

@@ -4,14 +4,18 @@
  * then binds the adapter's conversation and button lists and a blocking loader to the view model
  * through an MvvmCross binding set. The adapter's animation states are written to the saved-state
  * bundle as two JSON dictionaries, read back on recreation and handed to the adapter constructor.
- * Lifecycle overrides pause, resume and dispose the adapter's animations, and the view model's
- * MessageAdded event scrolls to the last row.
+ * Lifecycle overrides pause, resume and dispose the adapter's animations. The view model's
+ * MessageAdded event scrolls to the last row while the reader is at the end of the conversation;
+ * when the reader has scrolled up, the list stays put and a badge counts the missed messages.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
@@ -48,6 +52,17 @@
         /// </summary>
         private Dictionary<int, SupportState> _messageAnimationState = null;
         private Dictionary<int, SupportState> _actionAnimationState = null;
+        private ConversationScrollListener _scrollListener;
+        /// <summary>
+        /// True while new messages should scroll the list; false once the reader has scrolled up
+        /// and away from the last row.
+        /// </summary>
+        private bool _followsConversation = true;
+        private int _missedMessageCount = 0;
+        /// <summary>
+        /// Badge with the number of missed messages; stays null until the first one is missed.
+        /// </summary>
+        private TextView _missedMessagesView;
         
         #endregion
 
@@ -113,6 +128,20 @@
             // A null animator turns off RecyclerView's default insert and change animations.
             _recyclerView.SetItemAnimator(null);
 
+            _scrollListener = new ConversationScrollListener(OnConversationScrolled);
+            _recyclerView.AddOnScrollListener(_scrollListener);
+
+            // A new view model holds a new conversation, for which the saved place means nothing.
+            if (bundle != null && !ViewModel.IsNewViewModel)
+            {
+                _followsConversation = bundle.GetBoolean("_followsConversation", true);
+                _missedMessageCount = bundle.GetInt("_missedMessageCount", 0);
+            }
+            if (_missedMessageCount > 0)
+            {
+                ShowMissedMessages();
+            }
+
 
             ViewModel.MessageAdded += MessageAdded;
 
@@ -161,6 +190,9 @@
                 outState.PutString("_actionAnimationState", actionAnimationString);
             }
 
+            outState.PutBoolean("_followsConversation", _followsConversation);
+            outState.PutInt("_missedMessageCount", _missedMessageCount);
+
             base.OnSaveInstanceState(outState);
         }
         #endregion
@@ -171,6 +203,11 @@
             // Unsubscribed first so a late MessageAdded cannot scroll a destroyed view; adapter
             // animations are disposed after the base call.
             ViewModel.MessageAdded -= MessageAdded;
+            _recyclerView.RemoveOnScrollListener(_scrollListener);
+            if (_missedMessagesView != null)
+            {
+                _missedMessagesView.Click -= OnMissedMessagesClicked;
+            }
             base.OnDestroy();
             if (_headerWidgetView != null)
             {
@@ -192,10 +229,101 @@
         #region MessageAdded
         private void MessageAdded(object sender, EventArgs e)
         {
+            if (_followsConversation)
+            {
+                ScrollToEnd();
+                return;
+            }
+
+            // The reader is looking at earlier rows, so the message is only counted.
+            _missedMessageCount++;
+            ShowMissedMessages();
+        }
+        #endregion
+
+        #region Following the conversation
+        private void ScrollToEnd()
+        {
             // Scrolls to the last row, which is the button row when buttons are shown; Math.Max
             // keeps position 0 when the adapter is empty.
             _recyclerView.SmoothScrollToPosition(Math.Max(0, _supportAdapter.ItemCount - 1));
         }
+
+        private void OnConversationScrolled(int dy)
+        {
+            // Only upward movement ends following: while the list is still scrolling down to a new
+            // message the last row is out of view as well.
+            if (IsLastRowVisible())
+            {
+                ResumeFollowing();
+            }
+            else if (dy < 0)
+            {
+                _followsConversation = false;
+            }
+        }
+
+        private bool IsLastRowVisible()
+        {
+            if (_recyclerView.ChildCount == 0)
+            {
+                return true;
+            }
+            var lastChild = _recyclerView.GetChildAt(_recyclerView.ChildCount - 1);
+            return _recyclerView.GetChildAdapterPosition(lastChild) == _supportAdapter.ItemCount - 1
+                && lastChild.Top < _recyclerView.Height - _recyclerView.PaddingBottom;
+        }
+
+        private void ResumeFollowing()
+        {
+            _followsConversation = true;
+            _missedMessageCount = 0;
+            if (_missedMessagesView != null)
+            {
+                // Invisible rather than Gone, because this can run during a layout pass and Gone
+                // would request another one.
+                _missedMessagesView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        private void ShowMissedMessages()
+        {
+            if (_missedMessagesView == null)
+            {
+                _missedMessagesView = CreateMissedMessagesView();
+            }
+            _missedMessagesView.Text = "\u2193 " + _missedMessageCount;
+            _missedMessagesView.Visibility = ViewStates.Visible;
+        }
+
+        private TextView CreateMissedMessagesView()
+        {
+            int size = ToPixels(48.0f);
+            int padding = ToPixels(16.0f);
+
+            var background = new GradientDrawable();
+            background.SetColor(Color.Argb(200, 0, 0, 0));
+            background.SetCornerRadius(size / 2.0f);
+
+            var view = new TextView(this);
+            view.Background = background;
+            view.Gravity = GravityFlags.Center;
+            view.SetTextColor(Color.White);
+            view.SetMinimumWidth(size);
+            view.SetMinimumHeight(size);
+            view.SetPadding(padding, 0, padding, 0);
+            view.Click += OnMissedMessagesClicked;
+
+            var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            layoutParams.BottomMargin = ToPixels(24.0f);
+            AddContentView(view, layoutParams);
+            return view;
+        }
+
+        private int ToPixels(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, this.Resources.DisplayMetrics);
+        }
         #endregion
 
         #region OnPause
@@ -232,6 +360,33 @@
             await ViewModel?.BackCommand?.ExecuteAsync(null);
         }
 
+        private void OnMissedMessagesClicked(object sender, EventArgs e)
+        {
+            ResumeFollowing();
+            ScrollToEnd();
+        }
+
+        #endregion
+
+        #region ConversationScrollListener
+        /// <summary>
+        /// Passes the vertical scroll distance of the conversation list to a callback.
+        /// </summary>
+        private class ConversationScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action<int> _scrolled;
+
+            public ConversationScrollListener(Action<int> scrolled)
+            {
+                _scrolled = scrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _scrolled(dy);
+            }
+        }
         #endregion
     }
 }
